The step readers size their second request from the step count the device reports, but they never check that count. If register 12295 holds more than the fixed result arrays can take, the read still goes out and then the copy into the result throws. An implausible step count should be treated as a failed read, so these methods return null instead of crashing.

ReadStepNumber reads register 12295 and returns its value as is, or -1 when the open or the request fails. ReadSteps1, ReadSteps2 and ReadSteps3 check only for -1. Each then sizes a fetch buffer from the count, requests that many registers, and copies the buffer into a fixed result array of 80, 78 or 92 entries. Those sizes fit a count of at most 18: 8 + 18 * 4 = 80, 6 + 18 * 4 = 78 and 2 + 18 * 5 = 92. A larger count makes the fetch buffer longer than the result, and CopyTo then throws an ArgumentException. This happens after a full second round trip, and the caller gets an exception instead of the null that every other read failure in this class produces.

Take a device that reports 20. ReadSteps1 builds an 88-entry buffer and requests 88 registers. If the device answers, copying 88 values into 80 slots throws. ReadSteps2 needs 86 slots against 78, and ReadSteps3 needs 102 against 92. A garbage value such as 65535 is worse. The count 8 + 65535 * 4 is 262148, which the ushort cast wraps to 4, so the request asks for 4 registers while the buffer is sized for 262148 entries. The copy then throws. With the check in place, both 20 and 65535 make ReadStepNumber return -1, and all three readers return null without opening the second connection. A count of 18 or less passes through unchanged, so 12 still gives a 56-register request in ReadSteps1.

I put the check in ReadStepNumber and not in each reader. All three readers already treat -1 as "no usable count" and return null before opening the port. One guard there covers every reader, and the bound sits in one place. Growing the result arrays to fit whatever the device reports is not an option. Callers rely on the fixed lengths, as the comments in the readers say, and the 18-step limit is what those lengths encode. I name the limit as a private constant next to ReadStepNumber. Its comment shows the three sums, so the connection to the array sizes stays readable. I also reject negative values, in case the register is ever delivered sign-extended. Otherwise a negative count would give a negative array length.

The summary on ReadStepNumber says it returns the register value or -1 on failure. It has to say that an out-of-range count also gives -1. The comments in the readers still hold: 18 steps remains the maximum, and entries past the fetched registers still stay zero. Nothing that uses ReadHeader or the write methods is affected.

A test should feed step counts 0, 18, 19 and 65535 through a fake register 12295. It should check that 0 and 18 give result arrays of the usual length, and that 19 and 65535 make every step reader return null without a second request.

@@ -133,8 +133,15 @@
         }
 
         /// <summary>
-        /// Returns the value of register 12295, or -1 on failure. The three step readers use it to
-        /// size their request and return null on -1.
+        /// The most steps the fixed result arrays of the step readers can hold: 8 + 18 * 4 = 80,
+        /// 6 + 18 * 4 = 78 and 2 + 18 * 5 = 92.
+        /// </summary>
+        private const int MaxStepCount = 18;
+
+        /// <summary>
+        /// Returns the value of register 12295, or -1 on failure or when that value lies outside
+        /// 0 to MaxStepCount. The three step readers use it to size their request and return null
+        /// on -1.
         /// </summary>
         private int ReadStepNumber()
         {
@@ -161,6 +168,12 @@
 
 
             if (sendStatus == false)
+                return -1;
+
+            // A step count the result arrays cannot hold would make CopyTo throw after a needless
+            // second round trip, and a huge one would also wrap the ushort request length, so it
+            // counts as a failed read.
+            if (data[0] < 0 || data[0] > MaxStepCount)
                 return -1;
 
             return data[0];
